Once someone starts editing a stock video, there is no direct way to back out. Changing the text back by hand still counts as unsaved work, so viewing and removing the video stay blocked, and a wrongly picked replacement file cannot be dropped on its own. Please let the user discard unsaved changes, after a confirmation, and return to the stored values of the selected video, or to an empty form when no video is selected. The view should be able to bind to it as DiscardChangesCommand. Nothing may be uploaded or saved by discarding.

The need comes from how the dirty flag works. ResetDirtyFlag, despite its name, only ever moves `_isDirty` to true. The comment on the flag says that Update needs it set while Remove and View need it clear. So one keystroke in a note switches off View and Remove, and typing the old text back does not switch them on again, because the method never looks at whether the values still differ from the stored ones.

The flag is cleared in three places according to that comment: ResetModel, the reload callback and InitViewData. None of these is something the user can ask for directly. The user reaches them by saving, by navigating again, or by moving to another video, which asks for confirmation when edits are pending. With only one video in the list, that last route is probably not available at all.

Take a selected video whose stored note is "Front view". The user types "Front view 2", then thinks better of it and restores "Front view". Under the present lines the flag is true after the first change and still true after the second, so View and Remove stay blocked and Update stays possible although nothing differs. With a discard, the Model is filled again from the selected video, the note reads "Front view", the flag is false, and View and Remove can run again, subject to their other conditions.

The picked file is the second half of the problem. VideoStream holds a file that has not been uploaded, and its comment names only two moments when it is let go: after upload in DispatchSaveRequest and when the selection changes. A user who picks the wrong replacement has no plain way to say "no file after all". Discarding therefore has to drop the stream and the pending name together with the text edits, otherwise the next update could still send that file.

I considered making ResetDirtyFlag compare the Model with the selected video, so that the flag falls back to false by itself. That would solve the note example but not the picked file, which cannot be un-typed. It also needs rules for null against empty text and for the title that is filled in from the original file name. An explicit command covers both cases with far less to get wrong, and the flag keeps its simple meaning.

The command follows the pattern of the others: a readonly DelegateCommand created in the constructor, a predicate, and a handler that throws InvalidOperationException when it is invoked while the predicate is false. The predicate is just `_isDirty`. No permission is involved, since discarding sends nothing to the server and only returns the form to what was loaded.

I want a confirmation before anything is lost. Removing a video asks first, and so does leaving an edited one, so a button that throws work away silently would be the odd one out. If the user declines, the handler does nothing: the text, the picked file and the flag all stay as they were, and Update remains available on the same terms.

For a selected video the restoring itself can lean on ResetModel, which already knows how to copy the selection into a fresh Model and ends by clearing the flag. I only have to clear `_videoName` and VideoStream before calling it. Writing a second copy of that mapping would be worse, because the title fallback and any field added later would have to be kept in step in two places.

ResetModel does nothing without a selection, so that case needs its own branch. It arises when adding a video, and also when a stock has no videos yet. There the stored state is an empty form, so I call CreateDefaultModel, clear the flag and raise the title, notes and default properties. For example, if the user picks "clip.mp4" with nothing selected, VideoName is "clip.mp4" before the discard; afterwards VideoName is empty, the stream is null and the Model is blank.

In both branches I also raise VideoName and ExternalUrl. The pending name is written to the field directly rather than through its setter, so nothing would tell the view about it otherwise, and the old file name could stay on screen after the file is gone. Going through the setter is not attractive either: it writes to the Model and calls ResetDirtyFlag, which would mark the record as edited in the middle of being restored.

A fifth command makes the repeated RaiseCanExecuteChanged calls a real hazard. ResetModel, ResetDirtyFlag and Uploader each list the commands by hand, and ResetModel lists only three of them. I prefer one small method that refreshes all five, used from all three places. The only difference for the existing commands is that ResetModel now also refreshes Assign. That is harmless, since it merely asks the predicate again, and useful here because a discard can change whether there is a name or URL to assign.

For existing users of the class nothing changes shape. I know the tests open this screen through IStockVideoAddEditViewModel with StockVideoEditViewModel behind it, for adding; that interface stays as it is, and the new command is an extra public member on the class. The view still needs a button bound to it, which is separate work. Bindings resolve by name at run time, so the interface probably does not have to grow for that.

A few comments would become wrong and have to follow. The file header speaks of four commands and says each of them validates and saves, which a discard does not do. The comment on VideoStream needs the new moment when the stream is dropped, and the one on `_isDirty` needs both the new place that clears it and the fact that discarding requires it set. The summary on ResetDirtyFlag also counts four commands.

Tests should pin down the outcomes rather than the wiring. With a selected video, changing the note and picking a file and then confirming should bring back the stored note, an empty VideoName and the stored URL, leave Update and discard unavailable, and make View available. Declining should leave every edited value in place. With nothing selected, confirming should give an empty form on which Assign cannot run. A further case should change a title after a discard and save, checking that the uploader is not called for the file that was dropped. Finally, executing the discard on an untouched form should throw InvalidOperationException, as the other commands do when they are not allowed.

@@ -2,8 +2,9 @@
  * Edits the videos attached to a stock record, where each video is either an uploaded file or an
  * external URL. In edit mode it loads the stock's videos, picks one, and copies it into a fresh
  * VideoSaveDTO Model, which the bound properties then edit. A private dirty flag decides which of
- * the four commands can run and whether changing the selection needs confirmation. Each command
- * validates, records the action type and required permission, and calls the inherited Save.
+ * the commands can run and whether changing the selection needs confirmation. Assign, Update and
+ * Remove record the action type and required permission and call the inherited Save, the first two
+ * after validation. Discard drops unsaved edits and a picked file without saving anything.
  * DispatchSaveRequest first uploads any pending file stream, then sends the request, and on
  * success either goes back (add) or reloads the list.
  */
@@ -44,7 +45,7 @@
         private IList<Guid> _idList;
         /// <summary>
         /// Picked file that has not been uploaded yet; it is cleared after upload in
-        /// DispatchSaveRequest and when the selection changes.
+        /// DispatchSaveRequest, when the selection changes and when edits are discarded.
         /// </summary>
         private Stream VideoStream;
 
@@ -56,6 +57,7 @@
         private readonly DelegateCommand _updateVideoCommand;
         private readonly DelegateCommand _removeVideoCommand;
         private readonly DelegateCommand _viewVideoCommand;
+        private readonly DelegateCommand _discardChangesCommand;
         /// <summary>
         /// Returned by GetSavePermission; set on navigation and overwritten by each command just
         /// before Save.
@@ -70,8 +72,8 @@
         private StockVideoDTO _selectedVideo;
         /// <summary>
         /// Set by every property setter through ResetDirtyFlag and by Uploader in edit mode;
-        /// cleared by ResetModel, by the reload callback and by InitViewData. Update needs it set,
-        /// while Remove and View need it clear.
+        /// cleared by ResetModel, by RestoreStoredVideo, by the reload callback and by
+        /// InitViewData. Update and Discard need it set, while Remove and View need it clear.
         /// </summary>
         private bool _isDirty;
         private bool _isViewOnly;
@@ -92,6 +94,7 @@
             _updateVideoCommand = new DelegateCommand(UpdateVideo, CanUpdate);
             _removeVideoCommand = new DelegateCommand(RemoveVideo, CanRemove);
             _viewVideoCommand = new DelegateCommand(ViewVideo, CanView);
+            _discardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscardChanges);
 
             // Rules applied by Validate() in AssignVideo and UpdateVideo.
             Validator = new PackVideoValidator();
@@ -307,24 +310,31 @@
                 RaisePropertyChanged(() => IsDefault);
                 _isDirty = false;
 
-                _updateVideoCommand.RaiseCanExecuteChanged();
-                _viewVideoCommand.RaiseCanExecuteChanged();
-                _removeVideoCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Despite its name it sets the dirty flag, then refreshes all four commands whose
-        /// predicates depend on it.
+                RefreshVideoCommands();
+            }
+        }
+
+        /// <summary>
+        /// Despite its name it sets the dirty flag, then refreshes all the commands.
         /// </summary>
         private void ResetDirtyFlag()
         {
             if (!_isDirty)
                 _isDirty = true;
+            RefreshVideoCommands();
+        }
+
+        /// <summary>
+        /// Makes every command evaluate its predicate again. Called after a change to the dirty
+        /// flag, the selection or the Model.
+        /// </summary>
+        private void RefreshVideoCommands()
+        {
             _assignVideoCommand.RaiseCanExecuteChanged();
             _updateVideoCommand.RaiseCanExecuteChanged();
             _removeVideoCommand.RaiseCanExecuteChanged();
             _viewVideoCommand.RaiseCanExecuteChanged();
+            _discardChangesCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -468,6 +478,62 @@
                 RaiseNotificationRequest("No Associated Video", ex.Message);
             }
 
+        }
+        #endregion
+
+        #region Discard Changes command
+
+        public ICommand DiscardChangesCommand
+        {
+            get { return _discardChangesCommand; }
+        }
+
+        private bool CanDiscardChanges()
+        {
+            // Without pending edits the form already shows the stored values.
+            return _isDirty;
+        }
+
+        private void DiscardChanges()
+        {
+            if (!CanDiscardChanges())
+                throw new InvalidOperationException();
+
+            // If the user declines, the edits and the picked file stay as they are.
+            RaiseConfirmInteractionRequest("Discard", "Are you sure you wish to discard the changes made to the video?"
+            , confirmed =>
+            {
+                if (confirmed)
+                    RestoreStoredVideo();
+            });
+        }
+
+        /// <summary>
+        /// Puts back the stored values of the selected video, or a blank Model when nothing is
+        /// selected, and drops a picked file that has not been uploaded.
+        /// </summary>
+        private void RestoreStoredVideo()
+        {
+            _videoName = string.Empty;
+            VideoStream = null;
+
+            if (SelectedVideo != null)
+                ResetModel();
+            else
+            {
+                // ResetModel does nothing without a selection, so the blank form is set up here.
+                CreateDefaultModel();
+                _isDirty = false;
+                RaisePropertyChanged(() => VideoNotes);
+                RaisePropertyChanged(() => VideoTitle);
+                RaisePropertyChanged(() => IsDefault);
+                RefreshVideoCommands();
+            }
+
+            // The name was written to its field and the URL came with the new Model, so neither
+            // setter has told the view.
+            RaisePropertyChanged(() => VideoName);
+            RaisePropertyChanged(() => ExternalUrl);
         }
         #endregion
 
@@ -653,10 +719,7 @@
                     _isDirty = true;
                 }
                 RaisePropertyChanged(() => VideoName);
-                _assignVideoCommand.RaiseCanExecuteChanged();
-                _removeVideoCommand.RaiseCanExecuteChanged();
-                _updateVideoCommand.RaiseCanExecuteChanged();
-                _viewVideoCommand.RaiseCanExecuteChanged();
+                RefreshVideoCommands();
             }
         }
 
